For a level-up object's linked asset and value-text asset, a combo is collected as soon as one of its two colors turns up in the expected place. A pair holding both colors the other way round is missed. We want an additional collection rule that accepts an item only when those two assets supply both combo colors, in either order. Existing rules must keep their results.

The predicate FirstLeftOrSecondRight joins its two comparisons with ||: the linked asset's color against colorLeft, or the GetValueText asset's color against colorRight. The collector that hands it to LevelUpItems.Find adds the combo asset whenever Find returns an item, so one fitting color is enough. The header comment names just two forms of test, that OR and "differs from colorLeft AND equals colorRight", and neither says that both combo colors are present. A combo asset carries two colors, so a rule that asks for the complete pair is a natural one to have here.

Take a combo with colorLeft X and colorRight Y. An item whose linked color is X and whose value-text color is Z passes the present test on the first comparison, although Y is nowhere on it. An item with linked color Y and value-text color X fails, because Y is not X and X is not Y, although it holds both colors. Under the new rule the first item is rejected, since Z is not Y and X is not Y, and the second is accepted through the swapped comparison. Linked X with value text Y passes under both.

I add this as its own predicate and its own collect method instead of tightening FirstLeftOrSecondRight. Changing || to && there would quietly alter what the present collector adds, and it would still miss the swapped order. Chaining two existing collectors does not work either: each one may be satisfied by a different item, while the point is that a single item supplies both colors. The new method follows the same shape as its neighbor, with a fresh matcher, Find, and at most one Add per call, so it reads like the rest.

Inside the predicate I read each asset once into a local, because each color is needed for up to two comparisons. That means GetLinkedAsset and GetValueText both run for every tested item, whereas the OR form skips the second when the first already fits. A value that is not a RunaAsset still ends in a NullReferenceException when its color is read, as with the present casts, and I keep that. If colorLeft and colorRight are the same, both assets must have that color; one of them is not enough, which is the sensible reading of a pair.

The header comment has to mention the third form, or it becomes false. Nothing calls the new collector yet; choosing which combos use it belongs to whoever builds the collector, probably in the manager's other part, and that wiring remains to be done. A test should pin the pair in both orders, a single fitting color being rejected, the equal-colors case, and the two colors spread over two different items, which must not add the combo.

@@ -5,8 +5,9 @@
  * stores itself and the combo asset in it, and hands one of the matcher's predicates to
  * LevelUpItems.Find. Each predicate takes one or two values from the level-up object through
  * GetLinkedAsset, GetValueText, SaveToCache, GetCachedValue or GetStoredText and casts each to
- * RunaAsset. It then tests the color either as "equals colorLeft OR equals colorRight" or as
- * "differs from colorLeft AND equals colorRight". Several collect methods pass the same predicate,
+ * RunaAsset. It then tests the color as "equals colorLeft OR equals colorRight", as
+ * "differs from colorLeft AND equals colorRight", or, for two values in either order, as "one
+ * equals colorLeft AND the other equals colorRight". Several collect methods pass the same predicate,
  * so the Find argument, not the method name, decides which test runs.
  */
 namespace Defense {
@@ -208,6 +209,21 @@
 			}
 
 			/// <summary>
+			/// Adds comboAsset only when a single item's GetLinkedAsset and GetValueText assets
+			/// supply both combo colors, in either order; one fitting color is not enough.
+			/// </summary>
+			internal void CollectAssetIfFirstAndSecondBothColors(Defense.Core.Assets.RunaComboAsset comboAsset) {
+				Defense.LevelUp.RunaLevelUpObject found;
+				AssetDataBaseManager.AssetMatchCollector.ComboColorMatcher matcher = new AssetDataBaseManager.AssetMatchCollector.ComboColorMatcher();
+				matcher.Collector = this;
+				matcher.ComboAsset = comboAsset;
+				found = LevelUpItems.Find(new System.Predicate<Defense.LevelUp.RunaLevelUpObject>(matcher.FirstAndSecondBothColors));
+				if (found != null) {
+					MatchedAssets.Add(matcher.ComboAsset);
+				}
+			}
+
+			/// <summary>
 			/// Requires the GetLinkedAsset asset color to differ from colorLeft and the
 			/// GetStoredText asset color to equal colorRight.
 			/// </summary>
@@ -464,6 +480,17 @@
 					return ((object)levelUpObject.GetLinkedAsset() as Defense.Core.Assets.RunaAsset).color == ComboAsset.colorLeft || ((object)levelUpObject.GetValueText() as Defense.Core.Assets.RunaAsset).color == ComboAsset.colorRight;
 				}
 
+				/// <summary>
+				/// Linked asset and GetValueText asset must hold colorLeft and colorRight between
+				/// them, in either order. When both combo colors are equal, both assets must have
+				/// that color. Both accessors run for every item.
+				/// </summary>
+				internal bool FirstAndSecondBothColors(Defense.LevelUp.RunaLevelUpObject levelUpObject) {
+					Defense.Core.Assets.RunaAsset first = (object)levelUpObject.GetLinkedAsset() as Defense.Core.Assets.RunaAsset;
+					Defense.Core.Assets.RunaAsset second = (object)levelUpObject.GetValueText() as Defense.Core.Assets.RunaAsset;
+					return (first.color == ComboAsset.colorLeft && second.color == ComboAsset.colorRight) || (first.color == ComboAsset.colorRight && second.color == ComboAsset.colorLeft);
+				}
+
 				public ComboColorMatcher() {
 				}
 
